The item window leaves out stats it could show. An item whose class derives from one of the known item types gets no stat lines at all, unless it is a kind of DrugItem. A special item loses every stat that follows the first feature name the window does not know, and the custom descriptions set up in the inspector are never tried for it. Players then see a half-empty window. Derived items should show their closest known type's stats. Special items should use custom descriptions too, and each feature without one should be reported and skipped alone.

The window drops stats in two places, and the cause is similar in both: the code gives up on a whole item when only one small thing is unfamiliar. In AddPropertys that thing is the item's class. In the loop over a special item's features it is a single feature name. Neither gap is obvious to the player, who just sees fewer lines than the item deserves, so I want to treat them together as one problem about completeness.

The first gap comes from taking item.GetType() and comparing it with typeof( ArmorItem ) and the other types for equality. The comment above that line already admits the consequence: subclasses show no stat lines, except under the DrugItem branch. Anyone who derives a new class from ArmorItem to give it extra behaviour therefore loses the armour lines in this window, although the object still has everything those lines need.

The second gap is in the special item loop. Each feature name goes through Description.Id.GetByID, and when that gives -1 the code logs an error and returns. The return leaves AddPropertys altogether, so features later in the list never get looked at. What the player sees then depends on where the unknown name happens to sit: last in the list it costs one line, first in the list it costs all of them.

There is also an inconsistency between kits and special items. For a kit, each variable type is tried against the standard names and then against customDescriptions by typeName. For a special item only the standard names count. A designer who adds a custom description in the inspector gets a label for a kit variable, but the same name on a special item ends in the error branch. Nothing about a special feature calls for a narrower lookup.

For the type problem, the obvious step is to replace the equality tests with is checks. I don't like it here, because is makes the order of the branches carry meaning. The comment on the current line says the DrugItem branch takes subclasses, so at least some of the handled types probably derive from others, and a base type tested too early would swallow a more specific one. I would have to reorder the chain and then rely on everyone keeping it in order.

Instead I resolve the type once, before the chain runs. DescribedTypes lists the types the chain knows, and GetDescribedType walks from the runtime type up through BaseType until it meets one of them. Since the walk starts at the item's own class, the most specific listed type always wins, whatever order the array is in. The comparisons that follow can stay as they are, because they now receive a type they recognise.

Take a class derived directly from ArmorItem. Today type holds the derived class, the comparison with typeof( ArmorItem ) is false, and the armour branch is skipped. With the walk, the derived class is not in the array, its BaseType is ArmorItem, and that is what type becomes. The comparison succeeds, and the cast to ArmorItem is valid because the object really is one. A plain ArmorItem is found on the first step and behaves exactly as it does now.

A type with no listed ancestor needs care. The walk ends when BaseType gives null, and returning that null would be risky, since the DrugItem branch asks the type about its base classes and not only about equality. So GetDescribedType falls back to the type it was given. An item of an unhandled kind then reaches the comparisons with the same value as today, which keeps its result unchanged.

AquaItem and FoodItem are in the array in their own right. If only DrugItem were listed, both would probably resolve to it, and whatever the chain adds specifically for water and food would disappear. Listing them keeps them as themselves, and it means a class derived from FoodItem now counts as food and not merely as some kind of drug. The new comment in AddPropertys says why the DrugItem branch still has to accept subclasses.

The price is that the array and the chain have to agree. Someone who adds a branch for a new type and forgets the array still gets the right result when that type has no listed ancestor, thanks to the fallback, but a type deriving from a listed one would be taken for its base. I put that warning on DescribedTypes itself. A table of handlers keyed by type would remove the duplication, but it means restructuring every branch, which is more upheaval than this problem justifies.

For names, I move the two-step lookup into FindDescription, which tries lineDescription.GetByName first and customDescriptions second, and returns null when neither has the name. Kits keep their present order of precedence and their present silence about unknown types. Special items use the same method, so a standard name still wins over a custom entry with the same typeName. GetByID stays public and untouched; other code may call it.

Consider a special item with features heat, glow and water, where heat and water are standard names and glow is not. Today heat gets a line, glow logs "No feature with name glow", and water is never reached. With the new loop heat and water both get lines and glow is still logged. If customDescriptions has an entry whose typeName is glow, all three get lines in the order of the list and nothing is logged.

I keep the error message word for word, because a feature without any description is still a content mistake worth noticing. It can now appear several times for one item, once for each unlabelled feature, which I consider an improvement: a designer learns about all the missing names at once. The signature of Show does not need to change, so UIManager can go on passing its item and callback, and Id.Names keeps its contents and order, which the level host relies on to build its descriptions.

Tests should pin down the line count and labels for an item derived from ArmorItem, compared with a plain ArmorItem holding the same values, and for one derived from FoodItem. A special item should be tried with an unknown name first, in the middle and last, with the known features surviving every time. One more case should give the unknown name a custom description and expect its line with no error. Finally, an item of an unlisted kind should still open without stat lines and without an exception.

@@ -1,9 +1,10 @@
 /*
  * Fills a window with an item's name, description, price and one line per stat. Show clears the
- * old lines and writes the text fields. AddPropertys then picks the stats by the item's exact
- * runtime type and clones the template line for each one. Each stat is labelled with the entry of
- * lineDescription found at its Id index. Close destroys the clones, hides the template and runs
- * the caller's callback.
+ * old lines and writes the text fields. AddPropertys then picks the stats by the closest type in
+ * DescribedTypes that the item is or derives from, and clones the template line for each one.
+ * Each stat is labelled with the entry of lineDescription found at its Id index; kit variables
+ * and special features may also be labelled from customDescriptions. Close destroys the clones,
+ * hides the template and runs the caller's callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,6 +124,24 @@
 	/// </summary>
 	List<ItemPropertiesLine> lineHolder = new List<ItemPropertiesLine>();
 
+	/// <summary>
+	/// Types that AddPropertys has stats for, in any order. A type with its own branch there must
+	/// be listed here too, or its items may be taken for their closest listed base type.
+	/// </summary>
+	static readonly Type[] DescribedTypes = new Type[]
+	{
+		typeof( ArmorItem ),
+		typeof( WeaponItem ),
+		typeof( AmmoItem ),
+		typeof( AntiradinItem ),
+		typeof( BatteryItem ),
+		typeof( DrugItem ),
+		typeof( AquaItem ),
+		typeof( FoodItem ),
+		typeof( EnergyItem ),
+		typeof( SpecialItem )
+	};
+
 	System.Action OnClickCallback;
 
 	protected override void Awake()
@@ -166,6 +185,32 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// Looks a stat name up among the standard names and then among the custom descriptions by
+	/// typeName. Returns null if neither has it.
+	/// </summary>
+	LineDescription FindDescription( string name )
+	{
+		var lineDesc = lineDescription.GetByName( name );
+		if ( lineDesc == null )
+			lineDesc = customDescriptions.Find( x => x.typeName == name );
+		return lineDesc;
+	}
+
+	/// <summary>
+	/// Walks up from the given type to the closest one listed in DescribedTypes. A type with no
+	/// listed ancestor is returned as it is.
+	/// </summary>
+	static Type GetDescribedType( Type itemType )
+	{
+		for ( Type type = itemType; type != null; type = type.BaseType )
+		{
+			if ( Array.IndexOf( DescribedTypes, type ) != -1 )
+				return type;
+		}
+		return itemType;
+	}
+
 	void MakeLinesForKit( DrugItem kit )
 	{
 		var exec = FindObjectOfType<ScriptExecutor>();
@@ -180,11 +225,8 @@
 
 		foreach (var variable in variables)
 		{
-			// A variable type is matched first against the standard names and then against the
-			// custom descriptions by typeName; a type that matches neither gets no line.
-			var lineDesc = lineDescription.GetByName( variable.type );
-			if ( lineDesc == null )
-				lineDesc = customDescriptions.Find( x => x.typeName == variable.type );
+			// A variable type with no description gets no line.
+			var lineDesc = FindDescription( variable.type );
 			if ( lineDesc != null )
 				MakeLine().Setup( lineDesc, variable.value );
 		}
@@ -192,9 +234,9 @@
 
 	void AddPropertys( BaseItem item )
 	{
-		// Exact type comparison means subclasses of these types show no stat lines, except under
-		// the DrugItem branch, which also takes subclasses.
-		var type = item.GetType();
+		// An item of a derived type shows the stats of its closest type in DescribedTypes. AquaItem
+		// and FoodItem stay themselves here, so the DrugItem branch has to take subclasses too.
+		var type = GetDescribedType( item.GetType() );
 		if ( type == typeof( ArmorItem ) )
 		{
 			ArmorItem armor = ( ArmorItem )item;
@@ -278,15 +320,15 @@
 			for ( int i = 0; i < info.features.Count; i++ )
 			{
 				var feature = info.features[ i ];
-				int index = Description.Id.GetByID( feature.featureName );
-				// An unknown feature name stops the loop, and lines already made for earlier
-				// features stay.
-				if ( index == -1 )
+				var lineDesc = FindDescription( feature.featureName );
+				// A feature with no description is reported and left out; the other features
+				// still get their lines.
+				if ( lineDesc == null )
 				{
 					Debug.LogError( "No feature with name " + feature.featureName );
-					return;
+					continue;
 				}
-				MakeLine().Setup( lineDescription.Get( index ), feature.featureValue.ToString() );
+				MakeLine().Setup( lineDesc, feature.featureValue.ToString() );
 			}
 		}
 	}
